BaseViewManager repeats the same logic in several places. The two switching paths each check whether a switch may start. They each set the back-navigation link, record previous and current view, and call OnViewChanged. The show and hide fades each start an alpha tween and run a finish step, either at once or when the tween ends. Any fix to one copy can miss the other, and the copies already differ in small ways. Each of these should live in one place. Every switch, fade and back link must behave exactly as it does now.

Both public switching paths open with the same two guards. ShowView with fadeView and hidePrevious returns early while IsViewChanging is set. It also returns early when the requested view is null or already current. ShowViewWithAnimations copies the same two if blocks word for word before it sets IsViewChanging and starts its coroutine. I want one small predicate that both call, so the rule for when a switch may begin is written once.

The larger copy is the tail of a switch. ShowView finds the outgoing BaseView, reads the incoming BaseView and sets next.prev to currentView when curr.prev is not the requested view. It then shifts currentView into previousView, stores the new view and calls OnViewChanged. TurnOnShowingAnimations repeats this: the same prev check, the same two assignments and the same OnViewChanged call. I plan one method that takes the incoming view and the BaseView to compare against. It builds the link, records the views and raises OnViewChanged.

The two copies do not behave the same when no view is current, and this is the part I have to keep. In ShowView, curr stays null when currentView is null, so the link is skipped and the incoming view keeps whatever prev it had. In TurnOnShowingAnimations, the local baseView still holds the incoming view's own BaseView when currentView is null. The check then compares that view's prev with the view itself, which normally passes, so next.prev is set to currentView, which is null. The comment above that code already says this. If the shared method looked up the outgoing BaseView itself, it would push one behaviour onto both paths. That would change what back navigation does after the first animated launch, or after a plain show into an empty manager. So each caller picks what to pass: ShowView passes curr, and TurnOnShowingAnimations passes its baseView variable as it stands after its own if block. The shared method compares only what it is given and skips the link when that is null.

Two examples check this. First, a plain ShowView from A to B with no fade, where A's prev is null. Today curr is A's BaseView, curr.prev is null and not B, so B.prev becomes A, previousView becomes A and currentView becomes B. With the shared method, ShowView passes A's BaseView, the same test runs against B and gives the same three results. Second, the first ShowViewWithAnimations call from FirstLaunch with defaultView D and no current view. Today baseView is D's own BaseView, D.prev is null and not D, so D.prev is set to null. After the change, TurnOnShowingAnimations passes that same D BaseView, so D.prev is again set to null. A plain ShowView into an empty manager passes null and leaves D.prev untouched, as it does today.

The fades are the third copy. _HideGameObjectTween and _ShowGameObjectTween both call TweenAlpha.Begin with viewFadeDuration and set an easing method. Both check tween.enabled. If it is set, they register a one-shot handler on onFinished; if not, they call the finish step at once. They differ only in the target alpha, the easing and which finish method runs. A helper that takes the object, target alpha, easing method and an Action<GameObject> for the finish step covers both. Action comes from System, which the file already imports for Enum, so no new using is needed.

The finish steps need one more look. Today each tween calls a UITweener overload of _OnHideViewFinished or _OnShowViewFinished, and each overload only forwards tween.gameObject to the GameObject overload. The helper can pass tween.gameObject to the Action itself. TweenAlpha.Begin puts the component on obj, so that is the same object the overloads used. The two UITweener overloads are private and have no other callers, so they can go. With them gone, _OnHideViewFinished and _OnShowViewFinished each have a single overload. Passing them as a method group to the Action parameter is then unambiguous.

Ordering must stay the same. In _HideGameObjectTween the activeInHierarchy early return stays in place before the helper is called, so inactive views are still skipped and not deactivated. In _ShowGameObjectTween, obj.SetActive(true) and the panel alpha of 0.01 still run before the tween begins. The comment about disabled tweens not raising onFinished moves into the helper, because that is where the check now lives.

I also considered folding the immediate and faded branches of ShowView into one call, since they mirror each other. They are not really duplicates. The immediate branch sets IsViewChanging to false itself, and the faded branch leaves it set until the show tween finishes. Merging them would mean passing a flag that only reshapes the code. That is not a simplification, so I leave them as they are.

The guard predicate needs its own care. Today the order of checks does not matter to the result, because every branch simply returns. One boolean combining !IsViewChanging, viewObject != null and viewObject != currentView gives the same answer in every case. It uses the same Unity equality operators, so destroyed objects still count as null. ShowViewWithAnimations still sets IsViewChanging to true only after the guard passes, and ShowView still reaches TurnOnViewWithoutAnimations only after it.

Other code depends on the public and protected surface staying put. Subclasses like MainViewManager call ShowViewWithAnimations with a view and true, call HideView on each of their views and override OnEnable, OnDisable and DisableViews. None of those signatures change. The new members are private. The names I remove are private overloads that nothing outside the class can reach. SwitchViewWithTweenAlpha reaches ShowView with hidePrevious false, and HideObject reaches _HideGameObjectTween. Both still go through the same guard and tween code.

Some comments need care so they stay true. The remark in TurnOnShowingAnimations about baseView keeping the incoming view's BaseView is still accurate, but it should point at the link check inside the shared method, not a check "below". The Back link comment moves with the code it describes. The trailing spaces on the baseView assignment in the coroutine can be trimmed while I am there.

A test should pin down four things. First, the first animated show sets the default view's prev to null, while a first plain show leaves an existing prev alone. Second, going A to B and back to A leaves A.prev untouched. Third, previousView and currentView after each path. Fourth, in a fade, a disabled tween still runs the finish step at once: the hidden panel's alpha is zero, its TweenAlpha is disabled and its object is inactive. For the show side it should check that the tween value is 1 and IsViewChanging is cleared.

@@ -147,12 +147,7 @@
 
     public void ShowView(GameObject viewObject, bool fadeView, bool hidePrevious)
     {
-        if (IsViewChanging)
-        {
-            return;
-        }
-
-        if ((viewObject == null) || (viewObject == currentView))
+        if (!CanShowView(viewObject))
         {
             return;
         }
@@ -186,6 +181,16 @@
         {
             curr = currentView.GetComponent<BaseView>();
         }
+        CompleteViewChange(viewObject, curr);
+    }
+
+    /// <summary>
+    /// Ends a switch to viewObject: links BaseView.prev for back navigation, records previousView
+    /// and currentView and calls OnViewChanged. curr is the BaseView whose prev is compared with
+    /// viewObject; when it is null the back link is left untouched.
+    /// </summary>
+    void CompleteViewChange(GameObject viewObject, BaseView curr)
+    {
         BaseView next = viewObject.GetComponent<BaseView>();
 
         // Back link: going from A to B sets B.prev to A, but returning from B to A (B.prev already
@@ -200,9 +205,10 @@
         OnViewChanged();
     }
 
-    void _OnHideViewFinished(UITweener tween)
-    {
-        _OnHideViewFinished(tween.gameObject);
+    bool CanShowView(GameObject viewObject)
+    {
+        // A switch in progress blocks new requests; a missing or already current view is ignored.
+        return !IsViewChanging && (viewObject != null) && (viewObject != currentView);
     }
 
     void _OnHideViewFinished(GameObject viewObject)
@@ -224,61 +230,49 @@
         // Views not active in the hierarchy are skipped entirely, so they are not deactivated here
         // either.
         if (!obj.activeInHierarchy) return;
-        TweenAlpha tween = TweenAlpha.Begin(obj, viewFadeDuration, 0.0f);
-        tween.method = UITweener.Method.EaseOut;
+        _BeginAlphaTween(obj, 0.0f, UITweener.Method.EaseOut, _OnHideViewFinished);
+    }
+
+    public void HideObject(GameObject obj)
+    {
+        _HideGameObjectTween(obj);
+    }
+
+    void _OnShowViewFinished(GameObject viewObject)
+    {
+        TweenAlpha t = viewObject.GetComponent<TweenAlpha>();
+        if (t != null)
+        {
+            t.value = 1.0f;
+        }
+        viewObject.SetActive(true);
+        IsViewChanging = false;
+    }
+
+    void _ShowGameObjectTween(GameObject obj)
+    {
+        obj.SetActive(true);
+        UIPanel panel = obj.GetComponent<UIPanel>();
+        panel.alpha = 0.01f;
+        _BeginAlphaTween(obj, 1.0f, UITweener.Method.EaseIn, _OnShowViewFinished);
+    }
+
+    void _BeginAlphaTween(GameObject obj, float to, UITweener.Method method, Action<GameObject> onFinished)
+    {
+        TweenAlpha tween = TweenAlpha.Begin(obj, viewFadeDuration, to);
+        tween.method = method;
         // A tween that is not enabled will not raise onFinished, so the finish step runs directly;
         // otherwise a one-shot handler, removed after it fires, runs it when the fade ends.
         if (tween.enabled)
         {
             EventDelegate.Add(tween.onFinished, delegate()
             {
-                _OnHideViewFinished(tween);
+                onFinished(tween.gameObject);
             }, true);
         }
         else
         {
-            _OnHideViewFinished(tween);
-        }
-    }
-
-    public void HideObject(GameObject obj)
-    {
-        _HideGameObjectTween(obj);
-    }
-
-    void _OnShowViewFinished(UITweener tween)
-    {
-        _OnShowViewFinished(tween.gameObject);
-    }
-
-    void _OnShowViewFinished(GameObject viewObject)
-    {
-        TweenAlpha t = viewObject.GetComponent<TweenAlpha>();
-        if (t != null)
-        {
-            t.value = 1.0f;
-        }
-        viewObject.SetActive(true);
-        IsViewChanging = false;
-    }
-
-    void _ShowGameObjectTween(GameObject obj)
-    {
-        obj.SetActive(true);
-        UIPanel panel = obj.GetComponent<UIPanel>();
-        panel.alpha = 0.01f;
-        TweenAlpha tween = TweenAlpha.Begin(obj, viewFadeDuration, 1.0f);
-        tween.method = UITweener.Method.EaseIn;
-        if (tween.enabled)
-        {
-            EventDelegate.Add(tween.onFinished, delegate
-            {
-                _OnShowViewFinished(tween);
-            }, true);
-        }
-        else
-        {
-            _OnShowViewFinished(tween);
+            onFinished(tween.gameObject);
         }
     }
 
@@ -305,12 +299,7 @@
 
     public void ShowViewWithAnimations(GameObject viewObject, bool hidePrevious)
     {
-        if (IsViewChanging)
-        {
-            return;
-        }
-
-        if ((viewObject == null) || (viewObject == currentView))
+        if (!CanShowView(viewObject))
         {
             return;
         }
@@ -335,23 +324,14 @@
         yield return new WaitForSeconds(delay);
         BaseView baseView = view.GetComponent<BaseView>();
         baseView.TurnOnView();
-        // When no view is current, baseView keeps the incoming view's BaseView, so the check below
-        // normally passes and next.prev becomes null.
+        // When no view is current, baseView keeps the incoming view's BaseView, so the back link
+        // check normally passes and next.prev becomes null.
         if (currentView != null)
         {
             //this part is responsible for back button
-            baseView = currentView.GetComponent<BaseView>();   
-        }
-        var next = view.GetComponent<BaseView>();
-
-        if (next != null && baseView != null && baseView.prev != view)
-        {
-            next.prev = currentView;
-        }
-
-        previousView = currentView;
-        currentView = view;
-        OnViewChanged();
+            baseView = currentView.GetComponent<BaseView>();
+        }
+        CompleteViewChange(view, baseView);
     }
 
     public void HideViewWithAnimations(GameObject viewObject)
